Address texts go wrong when parts of a contact are empty. A contact with a country but neither postcode nor town ends in a dangling hyphen, and one without a personal name starts with a blank line. Only filled parts should be shown, cleanly separated; complete addresses must read as before.

Ortszeile joins PLZ and Ort, trims the result and then puts Land and a hyphen in front whenever Land is filled. It never asks whether anything stands behind the hyphen, so Land "D" with empty PLZ and Ort yields "D-". ToString has a similar flaw: it starts with Name and places a line break before every further filled part, on the assumption that Name is never empty. A company entered only under Name2 then gets a text that begins with an empty line.

Take a contact with empty Name, Name2 "Muster GmbH", empty Name3 and Strasse, Land "D" and no PLZ or Ort. Today ToString returns "\nMuster GmbH\nD-"; afterwards it returns "Muster GmbH\nD". A contact with Name "Maier Eva", the other names and Strasse empty, Land "D", PLZ "10115" and Ort "Berlin" gives "Maier Eva\nD-10115 Berlin" both before and after.

For Ortszeile I return Land on its own when PLZ and Ort are empty. Dropping the country altogether would also remove the hyphen, but it would hide something the user has entered. If Land is empty too, the result is still the empty string, so the line is skipped as it is now. In ToString I treat Name like all the other parts and set the break only between two filled ones. Trimming a leading break off the finished text would hide the symptom, while the rule belongs where the parts are joined. The order of the parts stays the same.

The contact text box uses ToString for its text, and the quick offer entry appends Adresse after a line break, so Adresse probably gains from the corrected town line as well; that is worth checking. Tests should pin down Land alone, Land with only Ort (still "D-Berlin"), an empty Name with a filled Name2, a contact with every part empty giving "", and a complete address that stays unchanged.

@@ -120,6 +120,9 @@
 			get
 			{
 				string s = (PLZ + " " + Ort).Trim();
+				// Ohne PLZ und Ort steht das Land allein, ohne Bindestrich
+				if(s == "")
+					return Land;
 				if(Land != "")
 					s = Land + "-" + s;
 				return s;
@@ -128,15 +131,16 @@
 
 		public override string ToString()
 		{
-			string s = Name;
-			if(Name2 != "")
-				s += "\n" + Name2;
-			if(Name3 != "")
-				s += "\n" + Name3;
-			if(Strasse != "")
-				s += "\n" + Strasse;
-			if(Ortszeile != "")
-				s += "\n" + Ortszeile;
+			// Leere Teile entfallen, der Umbruch steht nur zwischen zwei Zeilen
+			string s = "";
+			foreach(string Zeile in new string[] { Name, Name2, Name3, Strasse, Ortszeile })
+			{
+				if(Zeile == "")
+					continue;
+				if(s != "")
+					s += "\n";
+				s += Zeile;
+			}
 			return s;
 		}
 
